ProgressPanel spends more code than it needs on a download that is refused, interrupted or ended. The invalid-link message is spelled out three times, the stop status is built by hand at every site, and downloadCompleted and downloadFailed each carry their own copy of the same closing steps. One argument passed on failure has no effect, and the interrupted-download handler is deeply nested and tests for a state it has just ruled out. Please simplify this so each rule is stated once. Messages, logged statuses, events, their order and the stored pending entries must stay as they are.

The panel has several ways for a download to stop: the link is refused, no grabber is created, the transfer is interrupted, or it completes or fails. Each of these carries its own copy of steps that belong together. Nothing here gives a wrong result today, so I am treating this as a pure simplification, where the measure of success is that nobody using the panel can tell the difference.

The clearest copy is in downloadCompleted and downloadFailed. Both ask whether the grabber's state is Pending, call setAsPending if so, call moveToCompleted otherwise, and then raise DownloadFinished. The only textual difference is that the failure path passes true as a second argument to moveToCompleted. A reader has to go and find out whether that argument matters before daring to treat the two as one.

It does not matter. Inside moveToCompleted, showError is overwritten with row.IsInvalid before anything reads it, and row.IsInvalid has just been set from whether the state differs from Finished. So the state alone decides whether the name turns red. Take a grabber that reaches downloadFailed in the Finished state: the present lines pass true, replace it with false, and leave the name as it is. Calling without the argument gives exactly the same, and a state other than Finished still gives a red name on either path.

That lets both methods end in one shared step, finishDownload, which settles the row and then raises the event. What stays separate is what really differs, namely the logging. downloadCompleted logs a bare stop, while downloadFailed logs a status first. The logging still happens before the row is touched, and DownloadFinished still comes last, which matters because both the audio and the video main windows subscribe to it.

I considered having downloadCompleted simply call downloadFailed with a null error, since a null error is already accepted there. That would log the network-problem status for a successful download, which is wrong. Passing a flag to choose the logging would only bring back the kind of argument I want to be rid of, so a small private method for the common tail is the better shape.

I am tempted to drop showError from moveToCompleted altogether. The method is internal, though, so other code in the same assembly may pass it, and that still has to be checked before the signature can shrink. For now I keep the parameter with its default, stop reading or assigning it, and say plainly in the summary that it has no effect. The colour test then reads row.IsInvalid directly, which is the value showError was given anyway.

The status logging repeats the same shape each time: a stop action, a null, and a dictionary with one Status key. I want a helper that takes only the status. Most sites pass a string, but the failure path with an exception passes error.HResult, which is an int. The dictionary accepts both today, so its values are probably typed as object, and the helper takes an object for that reason. Turning the number into a string would change what is logged, so I avoid that.

In downloadFailed the two logging branches then become one conditional expression. It needs a cast to object on the string side, because a string and an int have no common type that the compiler will pick by itself. With error null, the present lines log Strings.errNetworkProblem, and so does the new expression. With a plain new Exception(), whose HResult is -2146233088, both log that same integer, still as an integer.

The invalid-link dialog appears in addDownload when building the Uri throws, in doPaste when the clipboard holds no text, and in doPaste's catch. All three use the same two strings, button and image. I keep the dialog and the status log as two separate helpers, because the catch in doPaste writes to Logging.PTLog and shows the dialog but does not log a stop status. A single combined helper would add a log entry on that path that is absent today.

The interrupted-download handler has a different trouble. It loops over spDownloads.Children, tests each row, and does all of its work three levels deep before breaking out. The loop only serves to find one row, so a lookup for the first match followed by an early return says the same thing and lets the recording read straight down. For rows with IDs "x" and "a" and an info "b" whose parent is "a", the present loop passes over "x" and works on "a", and the lookup picks the same row. With no match, neither form records anything.

I use Cast rather than OfType for the lookup. The present code converts with as and then reads ID without a check, so a child that is not a SingleDownloadItem already makes it fail. OfType would skip such a child silently, hiding a mistake that surfaces today. Cast still throws, though the exception is an invalid cast instead of a null reference. Since the panel treats these children as download rows, I accept that difference for a case that should never arise.

The stored state is also worked out in a needlessly roundabout way. The handler sets info.grabber.State to Pending, and further down asks whether that same state is Analyzing, using Pending if it is not. After the first assignment both outcomes come to Pending, so I assign that value directly. An info that arrives while its grabber is Analyzing is stored as Pending under the present lines and under the new ones.

The rest of the recording keeps its order and its conditions. An existing entry is still reused, so a stored video position of 1000 plus a current position of 500 gives 1500, as it does now. I leave the VideoName choice keyed on pendingEntity.ParentID rather than on info.parent, because the two would differ if a parent grabber had no ID. The old entry is still removed before the updated one is added.

Tests should pin the behaviour that the shared code could plausibly disturb. One should call downloadCompleted and downloadFailed with the same grabber states and check that the row lands in the same place and that DownloadFinished fires once each time. Another should interrupt one download twice and expect a single pending entry with summed positions, and also cover a playlist child matched through its parent. A row outside the list should leave the pending entries untouched. These need an STA thread and a dispatcher, since the panel is a WPF control.

@@ -82,8 +82,8 @@
             }
             catch
             {
-                CEP.log(CEP.ACTION_STOP, null, new CEPDictionary { { "Status", "InvalidLink" } });
-                MsgBox.showModal(StringSubsitution.ReplaceParams(Strings.errInvalidLinkLong), Strings.errInvalidLinkShort, MsgBoxButton.OK, MsgBoxImage.Error);
+                logStopStatus("InvalidLink");
+                showInvalidLinkError();
                 return null;
             }
 
@@ -93,7 +93,7 @@
             // the caller gets null.
             if (mediaGrabber == null)
             {
-                CEP.log(CEP.ACTION_STOP, null, new CEPDictionary { { "Status", "GrabberNotCreated" } });
+                logStopStatus("GrabberNotCreated");
                 System.Media.SystemSounds.Beep.Play();
                 return null;
             }
@@ -106,57 +106,48 @@
         /// <summary>
         /// Runs on the dispatcher because it walks spDownloads. It finds the row owned by the info
         /// itself or, for a playlist entry, by its parent, and records the download as a partial
-        /// DownloadFile in the scheduler's pending list. The loop stops after the first matching
-        /// row.
+        /// DownloadFile in the scheduler's pending list. Only the first matching row counts;
+        /// without one nothing is recorded.
         /// </summary>
         public void Grabber_OnInCompleteDownload(MediaInfo info)
         {
             Utils.execInDispatcher(() =>
               {
-                  foreach (var child in spDownloads.Children)
-                  {
-                      var current = child as SingleDownloadItem;
-                      if ((info.parent != null && current.ID == info.parent.ID) || (current.ID == info.ID))
-                      {
-                          info.grabber.State = DownloadState.Pending;
-                          var tmp = PendingDLScheduler.instance.PendingDownloads.FirstOrDefault(x => x.ID == info.ID);
-
-                          // An existing entry with the same ID is reused. Its stored positions
-                          // therefore accumulate across interruptions: a stored video position of
-                          // 1000 plus an info.currentPosition of 500 gives 1500.
-                          DownloadFile pendingEntity = tmp ?? Helpers.getDownloadFile(current, info.targetPath);
-                          pendingEntity.ID = info.grabber.ID;
-                          pendingEntity.ParentID = info.parent == null ? null : info.parent.grabber.ID;
-
-                          pendingEntity.IsPartial = true;
-                          pendingEntity.CurrentAudioPosition += info.audioCurrentPosition;
-                          pendingEntity.CurrentVideoPosition += info.currentPosition;
-                          pendingEntity.PlaylistUrl = info.parent != null ? info.parent.url : null;
-
-                          // The stored paths are the partial files, not the final targetPath,
-                          // together with the grabber's URL and total size.
-                          pendingEntity.TargetPath = info.partialFile;
-                          pendingEntity.AudioPath = info.audioPartialFile;
-                          pendingEntity.DownloadURL = info.grabber.Url;
-                          pendingEntity.FileSize = info.grabber.TotalBytes;
-                          pendingEntity.IsInvalid = false;
-
-                          // State was set to Pending just above, so the stored state here always
-                          // comes out as Pending.
-                          pendingEntity.State = (DownloadState)(info.grabber.State == DownloadState.Analyzing ? info.grabber.State : DownloadState.Pending);
-                          // A standalone download keeps the row's file name. A playlist child uses
-                          // its own grabber's target name, because the matched row belongs to the
-                          // parent.
-                          pendingEntity.VideoName = pendingEntity.ParentID == null ? current.VideoFileName : info.grabber.targetFileName;
-
-                          // Removing and re-adding replaces any earlier entry with this updated
-                          // one.
-                          PendingDLScheduler.instance.PendingDownloads.Remove(tmp);
-                          PendingDLScheduler.instance.PendingDownloads.Add(pendingEntity);
-
-                          break;
-                      }
-                  }
+                  var current = spDownloads.Children.Cast<SingleDownloadItem>().FirstOrDefault(x =>
+                      (info.parent != null && x.ID == info.parent.ID) || (x.ID == info.ID));
+                  if (current == null) return;
+
+                  info.grabber.State = DownloadState.Pending;
+                  var tmp = PendingDLScheduler.instance.PendingDownloads.FirstOrDefault(x => x.ID == info.ID);
+
+                  // An existing entry with the same ID is reused. Its stored positions therefore
+                  // accumulate across interruptions: a stored video position of 1000 plus an
+                  // info.currentPosition of 500 gives 1500.
+                  DownloadFile pendingEntity = tmp ?? Helpers.getDownloadFile(current, info.targetPath);
+                  pendingEntity.ID = info.grabber.ID;
+                  pendingEntity.ParentID = info.parent == null ? null : info.parent.grabber.ID;
+
+                  pendingEntity.IsPartial = true;
+                  pendingEntity.CurrentAudioPosition += info.audioCurrentPosition;
+                  pendingEntity.CurrentVideoPosition += info.currentPosition;
+                  pendingEntity.PlaylistUrl = info.parent != null ? info.parent.url : null;
+
+                  // The stored paths are the partial files, not the final targetPath, together
+                  // with the grabber's URL and total size.
+                  pendingEntity.TargetPath = info.partialFile;
+                  pendingEntity.AudioPath = info.audioPartialFile;
+                  pendingEntity.DownloadURL = info.grabber.Url;
+                  pendingEntity.FileSize = info.grabber.TotalBytes;
+                  pendingEntity.IsInvalid = false;
+                  pendingEntity.State = DownloadState.Pending;
+
+                  // A standalone download keeps the row's file name. A playlist child uses its own
+                  // grabber's target name, because the matched row belongs to the parent.
+                  pendingEntity.VideoName = pendingEntity.ParentID == null ? current.VideoFileName : info.grabber.targetFileName;
+
+                  // Removing and re-adding replaces any earlier entry with this updated one.
+                  PendingDLScheduler.instance.PendingDownloads.Remove(tmp);
+                  PendingDLScheduler.instance.PendingDownloads.Add(pendingEntity);
               });
         }
 
@@ -197,41 +188,31 @@
         public void downloadCompleted(MediaGrabber grabber)
         {
             CEP.log(CEP.ACTION_STOP);
-            // A grabber that ends in Pending was interrupted, so its row stays in the active list
-            // and shows Pending. Any other state moves the row to the past list. DownloadFinished
-            // is raised in both cases.
-            if (grabber.State == DownloadState.Pending)
-            {
-                setAsPending(grabber);
-            }
-            else
-            {
-                moveToCompleted(grabber);
-            }
-
-            if (DownloadFinished != null) DownloadFinished(grabber);
+            finishDownload(grabber);
         }
 
         public void downloadFailed(MediaGrabber grabber, Exception error)
         {
             // Without an exception the status is logged as a network problem; otherwise the
             // exception's HResult is logged.
-            if (error == null)
-            {
-                CEP.log(CEP.ACTION_STOP, null, new CEPDictionary { { "Status", Strings.errNetworkProblem } });
+            logStopStatus(error == null ? (object)Strings.errNetworkProblem : error.HResult);
+            finishDownload(grabber);
+        }
+
+        /// <summary>
+        /// A grabber that ends in Pending was interrupted, so its row stays in the active list
+        /// and shows Pending. Any other state moves the row to the past list. DownloadFinished
+        /// is raised in both cases.
+        /// </summary>
+        private void finishDownload(MediaGrabber grabber)
+        {
+            if (grabber.State == DownloadState.Pending)
+            {
+                setAsPending(grabber);
             }
             else
             {
-                CEP.log(CEP.ACTION_STOP, null, new CEPDictionary { { "Status", error.HResult } });
-            }
-
-            if (grabber.State == DownloadState.Pending)
-            {
-                setAsPending(grabber);
-            }
-            else
-            {
-                moveToCompleted(grabber, true);
+                moveToCompleted(grabber);
             }
 
             if (DownloadFinished != null) DownloadFinished(grabber);
@@ -256,6 +237,10 @@
             }
         }
 
+        /// <summary>
+        /// Moves the grabber's row to the past list. The grabber's state alone decides whether the
+        /// row is shown as failed; showError has no effect and is kept for existing callers.
+        /// </summary>
         internal void moveToCompleted(MediaGrabber grabber, bool showError = false)
         {
             // Guards callers other than downloadCompleted and downloadFailed, so a Pending grabber
@@ -270,9 +255,8 @@
                 // Any final state other than Finished marks the row invalid, and an invalid row
                 // gets a red name.
                 row.IsInvalid = grabber.State != DownloadState.Finished;
-                showError = row.IsInvalid;
                 removeFromCurrentDownloads(row);
-                if (showError)
+                if (row.IsInvalid)
                 {
                     row.txtVideoName.Foreground = Brushes.Red;
                 }
@@ -355,8 +339,8 @@
             {
                 if (!System.Windows.Clipboard.ContainsText())
                 {
-                    CEP.log(CEP.ACTION_STOP, null, new CEPDictionary { { "Status", "InvalidLink" } });
-                    MsgBox.showModal(StringSubsitution.ReplaceParams(Strings.errInvalidLinkLong), Strings.errInvalidLinkShort, MsgBoxButton.OK, MsgBoxImage.Error);
+                    logStopStatus("InvalidLink");
+                    showInvalidLinkError();
                     return null;
                 }
                 // Any playlist handling is cancelled before the pasted link is added.
@@ -373,10 +357,23 @@
             catch (Exception ex)
             {
                 Logging.PTLog("Can't get data from clipboard: {0}", ex);
-                MsgBox.showModal(StringSubsitution.ReplaceParams(Strings.errInvalidLinkLong), Strings.errInvalidLinkShort, MsgBoxButton.OK, MsgBoxImage.Error);
+                showInvalidLinkError();
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Logs the stop action with its reason, which is either a text or an error code.
+        /// </summary>
+        private static void logStopStatus(object status)
+        {
+            CEP.log(CEP.ACTION_STOP, null, new CEPDictionary { { "Status", status } });
+        }
+
+        private static void showInvalidLinkError()
+        {
+            MsgBox.showModal(StringSubsitution.ReplaceParams(Strings.errInvalidLinkLong), Strings.errInvalidLinkShort, MsgBoxButton.OK, MsgBoxImage.Error);
         }
         #endregion
 
